Nothing in the item properties tests shows that cancelling the dialog for a brand-new item stores nothing. Every Cancel check today runs on an item that was already saved. The controls test cancels a new item and its comment claims the item never reaches the database, but nothing asserts that. On a file canvas a saved item also creates a task, so a cancelled new item could leave a stray item row or task behind without any test failing. The tests should pin down that such a cancel leaves the item without an id, adds no item row and creates no task.

The existing Cancel coverage is lopsided. The first test cancels the dialog of an item that was seeded and already edited with OK. The type loop cancels only after the OK round has given the item an IDSeq. In both cases the item already has a row, so the checks confirm that Cancel does not overwrite stored values. They never confirm that Cancel does not create a row. That is a separate path in the dialog, because the type loop's own comment says the dialog itself inserts a new item on OK. If the insert happened when the dialog opened, or on any close, every current test would still pass.

The controls test comes closest. It builds a new Input item, runs its checks inside the handler and sets DialogResult.Cancel, with the comment "Cancel stores nothing, so this item never reaches the database". After the dialog returns, though, it only compares the captured string. It does not even check that ShowProperties returned Cancel. The claim in that comment is the one I want to pin down.

The type loop already states the signal I can use: "A positive IDSeq after OK shows that the dialog itself inserted the new item." So the opposite, Assert.False(item.IDSeq > 0) after a cancelled first showing, is the matching check that nothing was inserted. It does not depend on the exact unsaved value, whether 0 or -1, and that matters because I do not know which one a fresh Item carries.

In the type loop I plan a cancel round before the existing OK round. It queues a handler that runs the type's own fill and then cancels, asserts the Cancel result and asserts the id is still not positive. The OK round then runs unchanged. This also sharpens the loop in a second way. For the Input type, fill clicks btnAddInput. If Cancel on a new item leaked that added input into memory, the OK round would add a second one, and the rendered section would no longer equal the single-input expected string "Files.LIMIT_DATE:datetime:Limit:True:Added3Weeks". The same holds for the Comparison type's btnAddComparison. The loop variable capture stays correct, because each ShowProperties call still runs its handler before n moves on, as the existing comment says. The test's summary has to change, since it now describes a round that starts with a cancel.

For the controls test I make the existing ShowProperties call assert its Cancel result and add the id check. I also rewrite the comment inside the handler so it points at those assertions instead of stating the outcome without proof.

The profile canvas only lets me check the id. I do not know which table profile items live in, so I will not write SQL against a guessed table name. A file canvas is different. The seeding helper writes to WorkflowFileItems and Tasks, both with a FILE_CODE column, and a file item that is saved is expected to get a task, as the palette drop test shows. So I want a new test on a file canvas. It seeds with FileWithTask, which gives exactly one item row and one task for the file. It then adds a new Question item to the canvas, opens the dialog, changes the subject and priority, and cancels. Afterwards it asserts the Cancel result, the unsaved id, that the in-memory subject is still the original, and that the file still has one item row and one task. A final query looks for either subject among the file's rows and expects zero. That catches an insert even if some unrelated row was deleted at the same time and the count happened to stay at one.

To keep those counts readable I add a small helper next to Find, Tab and Ok that counts a file's rows in a named table. The table name is spliced into the statement because parameters cannot name tables. The file code still goes in as @p0, the way the other queries in this class pass values. Only the two fixed table names from this class are ever passed. The alternative is to write out both COUNT queries in full at each assertion, which makes the new test noisier without adding anything.

Take the file case as an example. Today, if the dialog inserted the new Question item before the user cancelled, the file would hold two WorkflowFileItems rows and, because of the file canvas, probably two Tasks rows. Nothing would notice. With the new test, Count("WorkflowFileItems", "IPCANCEL") would be 2 instead of 1 and the assertion would fail. If the dialog is correct, both counts stay at 1, the subject query returns 0, and item.Subject still reads "Never stored" even though the handler typed "Still never stored".

A second example is the Input round of the type loop. With a correct dialog, the cancelled first showing leaves item.Inputs empty and the IDSeq not positive. The OK round adds exactly one input and reloads to the expected string. If Cancel kept the added input, the reload would render two comma-joined entries and fail against the single-entry expectation.

Some edge cases need care. The new item in the file test has no owner set, and I do not select one. Any insert path that ran anyway would create the stray rows the counts are designed to catch, so that is fine. The file code IPCANCEL is new and unique within the "sql" collection, like the other per-test codes, so the counts are not disturbed by rows another test seeds. Since the collection never runs tests in parallel, no other test adds rows between my two reads.

Finally, the file header describes how the tests separate stored from in-memory state. I extend it by one sentence so it also says that a cancelled dialog on a new item is checked to insert nothing. That keeps the header accurate for a reader who starts there. None of the existing assertions are loosened or removed. Each one stays as it was, and the new checks only add conditions.

@@ -4,7 +4,8 @@
  * seeds rows with raw SQL or builds items in memory, opens a canvas, and queues handlers with
  * Answer that fill in or read the dialogs the next call opens. The handlers run while that call is
  * still on the stack, so values they capture can be asserted as soon as it returns. Reloading a
- * canvas or an item from its id separates what was stored from what is only held in memory.
+ * canvas or an item from its id separates what was stored from what is only held in memory. A
+ * cancelled dialog on a new item is checked to leave it without an id and to insert no row.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,16 @@
         static void Ok(Form form)
         {
             Find<Button>(form, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Counts the rows a file has in the named table, so a test can show that a step added no
+        /// row. Only the fixed table names WorkflowFileItems and Tasks are passed in, and the file
+        /// code goes in as a parameter.
+        /// </summary>
+        int Count(string table, string file)
+        {
+            return Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM " + table + " WHERE FILE_CODE = @p0", file));
         }
 
         /// <summary>A file with one item (ITEM_TYPE 2, owner role CLERK, billing ATT, start date from a field) on an open task.</summary>
@@ -149,8 +160,9 @@
         }
 
         /// <summary>
-        /// Runs once for each of four item types. Each round fills a new item's own section and
-        /// presses OK, then compares that section as reloaded from its new id. It then makes a
+        /// Runs once for each of four item types. Each round first fills a new item's own section
+        /// and cancels, which must leave the item unsaved with no id, then fills it again, presses
+        /// OK and compares that section as reloaded from its new id. It then makes a
         /// change, cancels, and checks that both the same object and a fresh reload still hold the
         /// saved section.
         /// </summary>
@@ -229,6 +241,12 @@
             {
                 Item item = new Item(types[n].type, canvas) { Subject = "New " + types[n].type };
                 canvas.Items.Add(item);
+                // Cancelling a new item's filled dialog must not insert it, so it has no positive
+                // IDSeq yet. The fill below then runs on an unchanged item, so a section the cancel
+                // leaked into memory would show up twice in the reloaded part.
+                Answer(f => { types[n].fill(f); f.DialogResult = DialogResult.Cancel; });
+                Assert.Equal(DialogResult.Cancel, item.ShowProperties());
+                Assert.False(item.IDSeq > 0);
                 Answer(f => { types[n].fill(f); Ok(f); });
                 Assert.Equal(DialogResult.OK, item.ShowProperties());
                 // A positive IDSeq after OK shows that the dialog itself inserted the new item.
@@ -345,6 +363,34 @@
         }
     
         /// <summary>
+        /// A new item on a file canvas whose dialog is edited and then cancelled must leave the
+        /// file's item rows and tasks as they were, although a saved file item gets a task.
+        /// </summary>
+        [Fact]
+        public void A_new_file_item_cancelled_in_the_dialog_stores_no_row_and_no_task()
+        {
+            // The seeding gives the file exactly one item row and one task.
+            FileWithTask("IPCANCEL");
+            Canvas canvas = Open(Canvas.WorkflowType.File, "IPCANCEL");
+            Item item = new Item(ItemType.Question, canvas) { Subject = "Never stored" };
+            canvas.Items.Add(item);
+            Answer(f =>
+            {
+                Find<TextBox>(f, "txtSubject").Text = "Still never stored";
+                Find<ComboBox>(f, "cboPriority").SelectedItem = "Low";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(DialogResult.Cancel, item.ShowProperties());
+
+            Assert.False(item.IDSeq > 0);
+            Assert.Equal("Never stored", item.Subject);
+            Assert.Equal(1, Count("WorkflowFileItems", "IPCANCEL"));
+            Assert.Equal(1, Count("Tasks", "IPCANCEL"));
+            // Neither the original nor the typed subject may appear, even if another row changed.
+            Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM WorkflowFileItems WHERE FILE_CODE = @p0 AND SUBJECT IN ('Never stored', 'Still never stored')", "IPCANCEL")));
+        }
+
+        /// <summary>
         /// Runs several control checks inside one cancelled dialog and joins the results into one
         /// string, so a single assertion compares them all.
         /// </summary>
@@ -405,11 +451,13 @@
                 bool inputsOnly = UiDriver.Get<ComboBox>(input, "cboField").Items.Cast<ColumnDefinition>().All(c => c.Input);
 
                 seen = string.Join("|", when.WaitType, same, changes, due.ItemDate.Type, owner.Owner, label, inputsOnly);
-                // Cancel stores nothing, so this item never reaches the database.
+                // Cancel must store nothing, which the checks after the dialog confirm.
                 f.DialogResult = DialogResult.Cancel;
             });
-            item.ShowProperties();
+            Assert.Equal(DialogResult.Cancel, item.ShowProperties());
             Assert.Equal("Any|True|0|Parent_Due|File Owner|Deposit|True", seen);
+            // A new item that was cancelled was never inserted, so it has no positive id.
+            Assert.False(item.IDSeq > 0);
         }
 
         /// <summary>
